While reader preferences load at startup, the shell shows nothing but the animated backdrop. Nothing tells the user the app is working, even when a solution from the launch options is already opening behind it. Worse, if loading the preferences throws, the screen view never appears and the app stays stuck on that empty backdrop.

The shell should show a small loading indicator while preferences load. If loading fails, it should still go on to the normal screen and show a short notice that the preferences could not be loaded. The user should be able to dismiss that notice.

The shell gates every screen view behind `_loaded`. `OnInitializedAsync` awaits `Preferences.LoadAsync()` and sets `_loaded = true` only after that await returns. Until then, the render tree holds only the backdrop markup at sequence 2 and the grain layer. Two things follow. First, the wait is silent. Even when `OnInitialized` has already started `State.OpenAsync` for a launch solution, the user sees an empty starfield with no sign of progress. Second, if `LoadAsync` throws, the assignment to `_loaded` is never reached. The task faults, and the switch over `State.Screen` never renders. Blazor probably reports the unhandled exception through its own error path, but the shell itself never shows Welcome, AnalysisProgressView or Workspace.

Take a concrete case. Preferences take a while to load and `State.Screen` is Welcome. Today the user sees only the backdrop and grain until the load completes. With the change, a centred spinner appears in that gap and is replaced by Welcome once `_loaded` flips. In a second case `LoadAsync` throws. Today `_loaded` stays false forever. With the change, the exception is caught, `_loaded` and a new failure flag both become true, and the next render shows Welcome together with a notice reading "Reader preferences could not be loaded." and a Dismiss button.

For the indicator, I attach an `else` to the existing `if (_loaded)`, so the spinner and the screen views are mutually exclusive by construction. Its markup goes through `AddMarkupContent` with the same utility-class vocabulary the backdrop already uses (`fixed inset-0`, `animate-…`). It also carries `role="status"` so assistive technology announces it. Placing it after the switch lets it take sequence 6, and the switch keeps 3, 4 and 5. The notice takes 7 through 15 and the grain moves to 16. That keeps sequence numbers rising in source order without renumbering the component cases. I update the comment above the `if`, because it currently claims the first pass shows only the backdrop and grain layers, and that stops being true.

I considered letting the failure propagate and leaving recovery to a surrounding error boundary. That would still leave the shell stuck on a blank screen, and the app can clearly work without saved preferences, since the launch path already runs before they load. So the catch sits in `OnInitializedAsync` itself, and `_loaded = true` moves after the try/catch so it is set on both paths. I catch `Exception` broadly, because any failure here should degrade the same way. That needs a `using System;` at the top. The catch records the failure in a private `_preferencesFailed` field and nothing else. The preferences object is probably left holding its defaults, but that still has to be checked in ReaderPreferences, so the notice does not promise anything about defaults.

The notice is a small fixed banner with `role="alert"`, rendered only while `_preferencesFailed` is true. Its button is wired through `EventCallback.Factory.Create(this, DismissNotice)`. `DismissNotice` is a private method that clears the flag. An EventCallback whose receiver is the component triggers a re-render on its own, so no explicit `StateHasChanged` is needed. The button gets `type="button"` so it never acts as a submit inside any enclosing form. Using Factory only needs Microsoft.AspNetCore.Components, which is already imported.

Edge cases: the `SetKey(State.RootPath)` behaviour for Workspace is untouched. The header comment saying no screen view renders until the load finishes stays accurate, because a failed load also finishes, just without throwing out of the component. If the user dismisses the notice, it stays gone for the life of the component, since nothing sets the flag again. Cancellation exceptions are caught along with everything else. That seems right for a startup load that nothing else awaits.

A test with bUnit-style rendering should pin down three behaviours. While a pending `LoadAsync` is held open, the markup contains the status spinner and none of the screen components. When `LoadAsync` throws, Welcome renders alongside the alert text. Clicking Dismiss removes the alert while Welcome remains.

@@ -3,6 +3,7 @@
  * opening a solution from the launch options, then OnInitializedAsync loads reader preferences,
  * and no screen view renders until that load finishes.
  */
+using System;
 using System.Threading.Tasks;
 using CodeConstellation.App.Services;
 using Microsoft.AspNetCore.Components;
@@ -13,14 +14,15 @@
 public class Shell : Shared.StateComponent
 {
     private bool _loaded;
+    private bool _preferencesFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "relative h-full overflow-hidden");
         __builder.AddMarkupContent(2, "<div class=\"pointer-events-none fixed inset-0\"><div class=\"absolute -left-[12%] -top-[28%] h-[78vh] w-[78vh] animate-drift rounded-full bg-accent/20 blur-[130px]\"></div>\r\n        <div class=\"absolute -bottom-[32%] -right-[8%] h-[70vh] w-[70vh] animate-drift rounded-full bg-aurora/10 blur-[140px] [animation-delay:-9s]\"></div></div>\r\n    <div class=\"starfield\"></div>");
-        // Blazor renders while OnInitializedAsync is awaiting, so that first pass shows only the
-        // backdrop and grain layers.
+        // Blazor renders while OnInitializedAsync is awaiting, so that first pass shows the
+        // backdrop and grain layers with a loading indicator in place of a screen view.
         if (_loaded)
             switch (State.Screen)
             {
@@ -41,7 +43,23 @@
                     __builder.CloseComponent();
                     break;
             }
-        __builder.AddMarkupContent(6, "<div class=\"grain\"></div>");
+        else
+            __builder.AddMarkupContent(6, "<div class=\"fixed inset-0 grid place-items-center\" role=\"status\" aria-label=\"Loading\"><div class=\"h-8 w-8 animate-spin rounded-full border-2 border-accent/30 border-t-accent\"></div></div>");
+        if (_preferencesFailed)
+        {
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "class", "fixed bottom-4 left-1/2 z-50 flex -translate-x-1/2 items-center gap-3 rounded-lg bg-black/60 px-4 py-2 text-sm text-white/80 backdrop-blur");
+            __builder.AddAttribute(9, "role", "alert");
+            __builder.AddMarkupContent(10, "<span>Reader preferences could not be loaded.</span>");
+            __builder.OpenElement(11, "button");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "class", "text-accent hover:underline");
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, DismissNotice));
+            __builder.AddContent(15, "Dismiss");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.AddMarkupContent(16, "<div class=\"grain\"></div>");
         __builder.CloseElement();
     }
 
@@ -58,8 +76,18 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await Preferences.LoadAsync();
+        try
+        {
+            await Preferences.LoadAsync();
+        }
+        catch (Exception)
+        {
+            // A failed load still lets the app continue; the notice tells the user why.
+            _preferencesFailed = true;
+        }
         // The render that follows the completed task then includes the chosen screen view.
         _loaded = true;
     }
+
+    private void DismissNotice() => _preferencesFailed = false;
 }
